The top-query checks in the chart tests compare only the measure values, in order. A chart that sorts its totals correctly but attaches them to the wrong technician or status still passes. The ordering check needs to cover which group each value belongs to.

The saved-query test has a similar gap. Its comment says re-running the chart rewrites ActiveQuery with the saved slice as an alias, but that is asserted only for LastQuarter. If the SinceYesterday text carried concrete dates instead, the case about a passed name inside the saved slice name would prove nothing.

The top-query part of the criteria test builds the expected side from the group sums and sorts them descending. For respons that gives 57, 25 and 12. It then projects the returned rows to r["Total"] only and compares the two sequences. The ratio variant does the same with r["Ratio"]. Nothing ties a value to its group. Suppose a chart orders its rows by the measure but mixes up the group column, for example Sam Hill with 57, Jane Doe with 25 and Ann Lee with 12. Today that yields the sequence 57, 25, 12 and passes. The check is meant to show that a top query returns its groups largest first. A value-only comparison cannot show that.

The fix is to compare each row as a pair of group and measure, in returned order. The Values helper already reads a table as group in column 0 and measure in the last column, but it builds a dictionary, which loses the order a top query must set. I want the same reading kept as an ordered list. A small helper next to Values, returning (Group, Measure) tuples in row order, fits the existing style.

I considered naming the columns instead, using r["respons"] and r["Total"]. That would repeat the field names at each call site. It would also differ from how Values reads the status charts, which trust the group-first, measure-last layout. For the respons grouping the layout is probably the same. Reading by position keeps one assumption instead of two.

The expected side becomes a sequence of (key, boxed measure) tuples ordered by the measure. Ordering stays on the boxed value, as before: Comparer<object>.Default compares two boxed longs or two boxed doubles through IComparable. Tuple equality uses object.Equals on the measure, so a boxed long 57 still equals the returned 57.

For the ratio case the key needs care. The current expected side groups by o.Status, which gives a null key for order 7. That was harmless while keys were ignored. The chart returns the null status as a single space, as the first test documents, so the expected key becomes o.Status ?? " ". The expected ratio sequence is then Open about 1.667, " " 1, Closed 7/9 about 0.778, Held 0. The values are distinct, so the descending order is unambiguous. The respons sums 57, 25 and 12 have no ties either.

The saved-query test runs the chart once with LastQuarter and asserts that ActiveQuery contains "CreatedDate = LastQuarter". In the loop it re-runs with the iteration's saved slice and passes ActiveQuery back. The interesting case is SinceYesterday passed as "Yesterday". It checks that replacing the passed alias does not corrupt a saved slice whose name contains it. That only means something if the saved text holds the alias "CreatedDate = SinceYesterday". If the chart kept concrete dates for that slice, the rows would still match Expected(SinceYesterday) and the test would pass without exercising any alias handling. Asserting "CreatedDate = " + saved right after the re-run pins the premise that the loop's comment already states. For LastQuarter it repeats the earlier check on the rewritten text. For SinceYesterday it is new. "CreatedDate = Yesterday" is not a substring of "CreatedDate = SinceYesterday", so the assertion cannot be satisfied by the wrong alias.

No check is loosened. The value order is still compared in full, now together with the group. The Expected comparisons in the loop stay as they are. Comments that describe the top-query comparison get a sentence saying groups are compared too, and the new helper's summary says it keeps row order, unlike Values.

@@ -139,17 +139,19 @@
             // Grouping by respons gives three groups, with sums 57, 25 and 12.
             top.FirstGrouping = new BaseDimension { FieldName = "respons", DashboardViewDefinition = OrderView };
             // A top query must return its rows ordered by the measure with the largest first,
-            // which OrderByDescending models here.
+            // which OrderByDescending models here. Each row is compared as group and measure
+            // together, so a sum carried by the wrong technician fails even when the order of the
+            // sums alone is right.
             top.IsTopQuery = true;
-            Assert.Equal(Orders.GroupBy(o => o.Respons).Select(g => (object)(long)g.Sum(o => o.Amount)).OrderByDescending(a => a),
-                Run(top).Rows.Cast<DataRow>().Select(r => r["Total"]));
+            Assert.Equal(Orders.GroupBy(o => o.Respons).Select(g => (g.Key, (object)(long)g.Sum(o => o.Amount))).OrderByDescending(p => p.Item2),
+                Ranked(Run(top)));
 
             Chart topRatio = Chart(AggregatedType.Average, "Hours;Estimate;Ratio", "Ratio");
             topRatio.IsTopQuery = true;
             // The ordering also holds for a computed ratio: Open ≈ 1.667, the null status 1,
-            // Closed 7 / 9 ≈ 0.778, Held 0.
-            Assert.Equal(Orders.GroupBy(o => o.Status).Select(g => (object)Ratio(g.Sum(o => o.Hours), g.Sum(o => o.Estimate))).OrderByDescending(r => r),
-                Run(topRatio).Rows.Cast<DataRow>().Select(r => r["Ratio"]));
+            // Closed 7 / 9 ≈ 0.778, Held 0. The null status is keyed " ", as the chart returns it.
+            Assert.Equal(Orders.GroupBy(o => o.Status ?? " ").Select(g => (g.Key, (object)Ratio(g.Sum(o => o.Hours), g.Sum(o => o.Estimate))))
+                .OrderByDescending(p => p.Item2), Ranked(Run(topRatio)));
         }
 
         [Fact]
@@ -216,6 +218,10 @@
                 // before it is passed back as a saved query.
                 chart.TimePeriod = new Dashboard.TimeSlice(saved);
                 Run(chart);
+                // The saved text must hold this slice as an alias; with concrete dates the rows
+                // would match Expected without any alias being replaced, and the SinceYesterday
+                // case would prove nothing about a passed name inside the saved one.
+                Assert.Contains("CreatedDate = " + saved, chart.ActiveQuery);
                 // GetChartDataSet receives the passed slice name, the time field, the table and
                 // the saved query text; the rows must still match Expected for the saved slice.
                 using (Dashboard dashboard = TestDatabase.GetDashboard())
@@ -303,5 +309,14 @@
             // the last column holds the measure.
             return table.Rows.Cast<DataRow>().ToDictionary(r => (string)r[0], r => r[table.Columns.Count - 1]);
         }
+
+        /// <summary>
+        /// The group (first column) and measure (last column) of each row, in the order returned.
+        /// </summary>
+        private static List<(string Group, object Measure)> Ranked(DataTable table)
+        {
+            // Unlike Values, this keeps the row order, which a top query must set.
+            return table.Rows.Cast<DataRow>().Select(r => ((string)r[0], r[table.Columns.Count - 1])).ToList();
+        }
     }
 }
